A QR payment created for a POS coupon cannot be given a time limit, so a customer who walks away can still pay a coupon the cashier has given up on. Let the caller optionally say how long the payment stays valid. It must be payable straight away however long that is, and zero or negative durations should be refused. Calls that give no duration keep working as today.

CreateTransactionFromCouponInstallment takes the POS number, the transaction ID, the value and the user, builds a preference and sends it at once. Nothing in that path lets the caller set an expiry, although the preference model already has an ExpirationDate and the request builder already writes a validity window whenever it is present. The need is therefore mostly a missing input. The natural form for it is a duration, because the cashier's side thinks in "fifteen minutes from now" and should not have to work out a timestamp.

I make it an optional nullable TimeSpan at the end of the parameter list. Existing four-argument calls still compile and skip the new assignment, so their preference goes out just as it is built. Sale order installments go through a separate method, and its callers are unaffected by this parameter. I set Expires and ExpirationDate right before the preference is sent rather than threading the duration through CreatePaymentPreference, since that helper is generic over the origin and probably serves sale orders too, which have no use for the value here.

The window start needs attention as well. Today it is always ExpirationDate minus one day, which suits an expiry at or near the present but breaks for longer ones. Suppose it is 10:00 on 10 May. A validity of fifteen minutes gives a window from 10:15 on 9 May to 10:15 on 10 May, which is already open, and both rules agree. A validity of three days under the present rule gives a start of 10:00 on 12 May, so the customer would hold a code that cannot be paid for two days. With the new rule the start falls back to the current time, 10:00 on 10 May, and the end stays at 13 May. An expiry of exactly now still starts one day earlier, so a preference being expired on the spot gets the same window as before.

I compare in UTC because ExpirationDate might arrive with a UTC kind from some other path, and comparing raw DateTime values ignores the kind. The start rule applies to every preference with an expiry, so anyone updating one whose end is more than a day away also gets a window that opens now instead of later. A zero or negative duration would produce a code that is dead on arrival, so I reject it with an ArgumentOutOfRangeException before reading any configuration or contacting the provider.

Tests should pin down the request body: no expiry fields when no duration is given, which relies on the helper leaving them unset and is worth confirming; a start one day before the end for fifteen minutes; and a start no later than the moment of the call for three days. They should also check that TimeSpan.Zero throws and sends nothing. The local transaction record does not gain the expiry, as the return statement still passes only the preference and the transaction ID.

@@ -372,8 +372,17 @@
             return cancelNfceReponses;
         }
 
-        public PartnerTransaction CreateTransactionFromCouponInstallment(int pdvID, string transactionID, decimal value, int userID)
-        {
+        /// <summary>
+        /// validity limits how long the customer can pay, counted from this call. When it is not
+        /// given, no expiry is set on the preference.
+        /// </summary>
+        public PartnerTransaction CreateTransactionFromCouponInstallment(int pdvID, string transactionID, decimal value, int userID, TimeSpan? validity = null)
+        {
+            if (validity.HasValue && validity.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validity), "A validade do pagamento deve ser maior que zero.");
+            }
+
             var mercadoPagoAccount = this.GetAccount();
             // Reads the company configuration with ID 1 only to take its official name for the
             // item title.
@@ -381,6 +390,11 @@
             // With transactionID "T55" and official name "Loja X", the title becomes "CUPOM -
             // PAGAMENTO Nº T55 - Loja X".
             var mercadoPagoPaymentPreference = this.CreatePaymentPreference(transactionID, value, userID, config.OfficialName, "CUPOM - PAGAMENTO Nº {0} - {1}", "PAGAMENTO");
+            if (validity.HasValue)
+            {
+                mercadoPagoPaymentPreference.Expires = true;
+                mercadoPagoPaymentPreference.ExpirationDate = DateTime.Now.Add(validity.Value);
+            }
             mercadoPagoPaymentPreference = this.SendPaymentPreference(pdvID, mercadoPagoPaymentPreference);
             // POS transactions keep the caller's transactionID as PosTransactionID and have no
             // sale order installment.
@@ -567,9 +581,15 @@
             }
             if (paymentPreference.ExpirationDate.HasValue)
             {
-                // The window start is one day before ExpirationDate. Both dates use the same ISO
-                // pattern with milliseconds and the UTC offset.
-                request.AppendFormat("\"expiration_date_from\":\"{0}\",", paymentPreference.ExpirationDate.Value.AddDays(-1).ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture));
+                // The window start is one day before ExpirationDate, or now when that moment is
+                // still ahead, so the payment can always be made at once. Both dates use the same
+                // ISO pattern with milliseconds and the UTC offset.
+                var expirationDateFrom = paymentPreference.ExpirationDate.Value.AddDays(-1);
+                if (expirationDateFrom.ToUniversalTime() > DateTime.UtcNow)
+                {
+                    expirationDateFrom = DateTime.Now;
+                }
+                request.AppendFormat("\"expiration_date_from\":\"{0}\",", expirationDateFrom.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture));
             }
             if (paymentPreference.ExpirationDate.HasValue)
             {
